The flags mustRunning, forceFormat43, forceFormat169 and forceFormatStreched are on by default, and on when the settings key cannot be opened. Yet if reading the value fails, or it is stored as anything but text, they read as off. So a DWORD of 1 switches a flag off, as does a passing registry error. A failed read should give true, like an unopened key. A stored DWORD should count as off only when it is 0, and any other non-text kind should give the default. Text values must keep their present meaning, and the setters must stay as they are.

These four flags share one idea: unless somebody has stored a setting that turns them off, they are on. A missing value is seeded as "yes" and returned as true, and the comments say that an unavailable key gives true as well. The odd path is the exception. Each getter ends with an empty catch followed by return false, so any failure after the key is open gives the opposite of what a failure to open it gives.

The easiest way into that path is not a registry error at all but the cast. The getter takes whatever GetValue returned and casts it to String before comparing it with "yes". A REG_DWORD comes back as a boxed int, so the cast throws InvalidCastException, the catch swallows it and the getter answers false. Somebody who enters the flag by hand as a number gets off for every number, including 1, and nothing says why.

The second way in is a genuine failure: GetValue may throw, or the SetValue that seeds the missing "yes" may throw. In the seeding case the getter already knows that nothing is stored and that the answer is true, yet it returns false because the write failed. For mustRunning that probably means the wall is taken as not needing to run. For the three format flags it probably means that no forced format is offered at all if all three fail together.

The smallest repair is to turn the last return into true and stop there. That settles the failed reads, but it has a side effect that I do not want. A DWORD of 0 reads as false today, though only by way of the exception, and whoever stored it surely meant off. With only the final return changed, that 0 would start to read as true. So the kind of the stored value has to be looked at before the fallback is allowed to answer.

I therefore put the interpretation of a stored value into one small private method that the four getters share. Text keeps the existing rule: lower-cased, it must equal "yes". An int is off when it is 0 and on otherwise. Anything else, such as binary data or a string array, carries no setting that can be understood, so it gives the default, true. None of those three branches throws for a non-null value, and the getters only reach the call once the null case has been dealt with.

Take mustRunning stored as DWORD 1. Under the present lines the cast throws and the getter returns false. Under the new ones the value is not a string, it is an int, 1 differs from 0 and the result is true. With DWORD 0 the present result is false through the catch, and the new result is false through the comparison, so that installation sees no difference.

Text behaves as it does now. "YES" is lowered to "yes" and gives true, "no" gives false, and "1" or "true" as text still give false, because neither equals "yes". I leave that last case alone on purpose. Widening the accepted words would change what existing text settings mean, and the problem here is about values and failures that never reach the comparison.

One result does flip for odd data: a flag stored as binary or as a multi-string goes from false to true. A QWORD belongs there too, since it arrives as a long and not as an int, so even a QWORD of 0 gives the default. I accept that. The setters of these flags probably write nothing but "yes" or "no", and inventing rules for every registry kind would go further than the need. DWORD is the kind a person is likely to pick by hand.

I considered giving the shared method the whole read, from opening the key to the fallback. It would remove a good deal of repetition, but it would also rewrite four getters whose opening and seeding steps are sound. Keeping the method to the value alone leaves those steps in place, and the exception fallback stays in each getter, next to the try it belongs to. I also leave out the flags whose fallback is off for every kind of failure, since they at least answer consistently and probably choose the cautious side on purpose.

The comments need care as well. The summary of mustRunning calls it the only flag that returns true when the key cannot be opened, which the summary of forceFormat43 already contradicts, and it goes on to say that an exception gives false. Both statements have to go. The summaries of forceFormat43 and forceFormatStreched also promise false on an exception and need the same correction. The one on forceFormat169 refers to the defaults of forceFormat43 and speaks of missing values, so it stays true as it stands.

For callers, the names, types and accessors do not change. The visible difference is limited to reads that give false today because something threw. Nothing new is written to the registry either: a DWORD that is understood is left as a DWORD and not converted to text, so a read does not alter what an administrator has entered. The seeded value for a missing flag remains the text "yes".

A test should pin down the table of stored values for each of the four flags: "yes", "YES" and DWORD 1 give true, "no", an empty string and DWORD 0 give false, and a binary value gives true. DWORD 0 deserves its own case, because it is the one that a careless fallback would break. Such a test needs write access to the machine hive, so it probably belongs with the integration checks. The failed read is harder to provoke, and there a reading of the final return in each getter has to do.

@@ -433,10 +433,33 @@
             }
         }
 
+        /// <summary>
+        /// Interprets the stored value of a flag that is on by default. Text is true only for
+        /// "yes" in any letter case, and a DWORD is false only for 0. Any other kind holds no
+        /// usable setting and gives the default, true.
+        /// </summary>
+        private static Boolean IsDefaultOnFlagSet(object valueObject)
+        {
+            string text = valueObject as string;
+
+            if (text != null)
+            {
+                return text.ToLower() == "yes";
+            }
+
+            // A REG_DWORD is returned by GetValue as a boxed Int32.
+            if (valueObject is int)
+            {
+                return (int) valueObject != 0;
+            }
+
+            return true;
+        }
+
         private const string KeyMustRunning = "mustRunning";
         /// <summary>
-        /// This is the only flag that returns true when the key cannot be opened. A missing value
-        /// is also seeded as "yes" and gives true, while an exception still gives false.
+        /// A missing value is seeded as "yes" and gives true. An unavailable key or any exception
+        /// also gives true, so only a stored value that turns the flag off reads as false.
         /// </summary>
         public static  Boolean mustRunning
         {
@@ -461,13 +484,15 @@
                     }
 
                      key.Close();
-                     // Any stored text other than "yes", ignoring case, reads as false.
-                     return ((String) valueObject).ToLower() == "yes";
-                }
-                catch
-                {
-                }
-                return false;
+                     // Text other than "yes", ignoring case, and a DWORD of 0 read as false.
+                     return IsDefaultOnFlagSet(valueObject);
+                }
+                catch
+                {
+                    // A failed read says nothing about the stored setting, so the default applies,
+                    // as it does for a key that cannot be opened.
+                }
+                return true;
             }
             set
             {
@@ -577,8 +602,8 @@
         /// </summary>
         private const string KeyForceFormat43 = "forceFormat43";
         /// <summary>
-        /// A missing value is seeded as "yes" and reads true, and an unavailable key also returns
-        /// true. An exception returns false.
+        /// A missing value is seeded as "yes" and reads true. An unavailable key and any exception
+        /// also return true.
         /// </summary>
         public static  Boolean forceFormat43
         {
@@ -603,13 +628,15 @@
                     }
 
                      key.Close();
-                     // True only for the text "yes", compared without regard to case.
-                     return ((String) valueObject).ToLower() == "yes";
-                }
-                catch
-                {
-                }
-                return false;
+                     // Text other than "yes", ignoring case, and a DWORD of 0 read as false.
+                     return IsDefaultOnFlagSet(valueObject);
+                }
+                catch
+                {
+                    // A failed read says nothing about the stored setting, so the default applies,
+                    // as it does for a key that cannot be opened.
+                }
+                return true;
             }
             set
             {
@@ -667,13 +694,15 @@
                     }
 
                      key.Close();
-                     // True only for the text "yes", compared without regard to case.
-                     return ((String) valueObject).ToLower() == "yes";
-                }
-                catch
-                {
-                }
-                return false;
+                     // Text other than "yes", ignoring case, and a DWORD of 0 read as false.
+                     return IsDefaultOnFlagSet(valueObject);
+                }
+                catch
+                {
+                    // A failed read says nothing about the stored setting, so the default applies,
+                    // as it does for a key that cannot be opened.
+                }
+                return true;
             }
             set
             {
@@ -705,8 +734,8 @@
 
         private const string KeyForceFormatStreched = "forceFormatStreched";
         /// <summary>
-        /// A missing value is seeded as "yes", and an unavailable key also returns true. An
-        /// exception gives false.
+        /// A missing value is seeded as "yes" and reads true. An unavailable key and any exception
+        /// also give true.
         /// </summary>
         public static  Boolean forceFormatStreched
         {
@@ -731,13 +760,15 @@
                     }
 
                      key.Close();
-                     // True only for the text "yes", compared without regard to case.
-                     return ((String) valueObject).ToLower() == "yes";
-                }
-                catch
-                {
-                }
-                return false;
+                     // Text other than "yes", ignoring case, and a DWORD of 0 read as false.
+                     return IsDefaultOnFlagSet(valueObject);
+                }
+                catch
+                {
+                    // A failed read says nothing about the stored setting, so the default applies,
+                    // as it does for a key that cannot be opened.
+                }
+                return true;
             }
             set
             {
